The van der Pauw sample test promises in its name that the two geometries are averaged "whatever the list order". It only ever tries one order. A sample that labelled its geometries by position or by adjacent pairs could pass it unnoticed.

The Hall bar test has two gaps. It tries a single order, and it checks only that geometry A has no van der Pauw factor, although it says a Hall bar gets none.

Both tests should hold for every arrangement of their readings, so that the claims they make are actually checked.

Today `VanDerPauwSampleAveragesBothGeometriesWhateverTheListOrder` is a plain `[Fact]`. It builds one `ResistivityResult` whose readings come in a fixed order: R1423 and R4312 at 20 Ω first, then R3241 (in compliance) and R2134 at 10 Ω. It then checks that geometry A comes out at π·10/ln 2, about 45.32 Ω per square, and geometry B at π·20/ln 2, about 90.65. The mean, resistivity and compliance flags are checked as well.

The name claims independence from list order, yet only this single arrangement is ever exercised. That is a real weakness in the test as it stands.

Consider an implementation that pairs adjacent readings into geometries. Given the interleaved order R1423, R3241, R4312, R2134, it would average 20 and 10 for each geometry. Both A and B would then be about π·15/ln 2 ≈ 67.99. That sample's overall mean is the same 67.99 the present test expects, so checking only the mean would not expose the mistake. The per-geometry assertions would catch it, but only if that order were ever tried, and today it never is.

The Hall bar test has the same blind spot on a smaller scale. It lists R5614 at 20 Ω before R5623 at 40 Ω and expects A to be 5 Ω per square and B to be 10. Code that simply took the first reading as geometry A would pass. With the reversed order it would instead give A = 10 and B = 5, and nothing checks that case today.

The same test's comment says "a Hall bar gets no van der Pauw factor". Only `GeometryAFValue` is asserted null; `GeometryBFValue` is never looked at. That gap belongs with the order gap because both are about the test claiming more than it checks.

I want each ordering to show up as its own case, so a failure names the arrangement that broke. A loop inside a single `[Fact]` would stop at the first failing order and not say which one it was. xUnit's `[Theory]` with `[MemberData]` gives one reported case per data row, and it accepts public static methods as the data source.

The data source is a small private iterator that yields every arrangement of the indices 0 to count − 1. It works by inserting the newest index into each position of every shorter arrangement. Two thin public methods wrap it in `object[]` rows, one for four readings and one for two. Passing an `int[]` inside an `object[]` is safe because value-type arrays are not covariant with `object[]`, so xUnit sees exactly one argument. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed at the top of the file.

I considered permuting the `ResistivityContactData` objects themselves. Indices are simpler to pass as theory data, and each theory case runs the method afresh. So every case builds its own four readings and only selects them in the given order. No reading object is shared between results, which avoids any worry that building a sample might touch its inputs.

I also thought about keeping the one hand-written order and adding a few extra fixed ones, such as reversed and interleaved. That would still leave arrangements untested, and the name says "whatever". There are only 24 arrangements of four readings, so covering all of them costs nothing noticeable. For the Hall bar there are just two.

The arrangement generator is worth checking at its edges. With a count of 0 it yields one empty arrangement, which is what makes the recursion start. For a count of 1 it yields [0]. For 2 it yields [1, 0] and [0, 1]. For 4 it yields 24 distinct arrays, and the identity [0, 1, 2, 3] is among them.

Because of that, the order the van der Pauw test uses today is still one of its cases. Index 0 is R1423, so [0, 1, 2, 3] lists geometry B before geometry A exactly as the present code does. The Hall bar's current order is [0, 1], also still covered. So nothing the test checked before is dropped.

Every existing assertion stays as it is in each case. That covers the f-values of 1 to six places, the sheet resistances and their mean, the resistivity of about 6.80e-5 Ω·m at a 1e-6 m thickness, and the NaN without a thickness. It also covers `InCompliance` true and `VoltageOverload` false.

The compliance reading is R3241, and it keeps its flag wherever it lands in the list. The test should therefore still see the whole sample flagged. I reword the compliance comment to say the flag holds wherever that reading sits.

The opening comment "The result lists geometry B before geometry A" becomes false once the order varies. I replace it with one saying the readings are written B first and then listed in the given order, so all 24 arrangements must agree.

The Hall bar comment gains "whichever comes first in the list". Its claim of no van der Pauw factor is now backed by asserting both `GeometryAFValue` and `GeometryBFValue` null.

Take two concrete orders under the new cases. For [2, 0, 3, 1], that is R3241 10 Ω, R1423 20 Ω, R2134 10 Ω, R4312 20 Ω. A sample that assigns geometries by configuration must still report A ≈ 45.32, B ≈ 90.65 and a mean ≈ 67.99. For the Hall bar order [1, 0], R5623 at 40 Ω comes first, and the sample must still give A = 5, B = 10 and a sheet resistance of 7.5.

If the production code is already keyed on configuration, as the names `GeometryA…` and `GeometryB…` suggest, all cases pass. If it is probably position-dependent somewhere, the failing case will name the order that exposes it.

@@ -21,6 +21,40 @@
         private static ResistivityContactData Contact(ContactConfiguration configuration, double resistance, bool inCompliance = false)
         {
             return new ResistivityContactData(configuration.ToString(), new VoltageCurrent(resistance * 1e-3, 1e-3, inCompliance), new VoltageCurrent(-resistance * 1e-3, -1e-3), resistance);
+        }
+
+        /// <summary>
+        /// Every arrangement of the indices 0 to count − 1, so a test can list its readings in
+        /// each possible order.
+        /// </summary>
+        private static IEnumerable<int[]> Orders(int count)
+        {
+            if (count == 0)
+            {
+                yield return new int[0];
+                yield break;
+            }
+
+            foreach (var shorter in Orders(count - 1))
+            {
+                // Slot the newest index into every position of each shorter arrangement.
+                for (int position = 0; position <= shorter.Length; position++)
+                {
+                    var order = new List<int>(shorter);
+                    order.Insert(position, count - 1);
+                    yield return order.ToArray();
+                }
+            }
+        }
+
+        public static IEnumerable<object[]> FourReadingOrders()
+        {
+            return Orders(4).Select(order => new object[] { order });
+        }
+
+        public static IEnumerable<object[]> TwoReadingOrders()
+        {
+            return Orders(2).Select(order => new object[] { order });
         }
 
         [Fact]
@@ -54,17 +88,20 @@
             Assert.Equal(1.0, Math.Exp(-Math.PI / rs) + Math.Exp(-Math.PI * 1000 / rs), 9);
         }
 
-        [Fact]
-        public void VanDerPauwSampleAveragesBothGeometriesWhateverTheListOrder()
+        [Theory]
+        [MemberData(nameof(FourReadingOrders))]
+        public void VanDerPauwSampleAveragesBothGeometriesWhateverTheListOrder(int[] order)
         {
-            // The result lists geometry B before geometry A.
-            var result = new ResistivityResult(true, "g", 0, 0, new List<ResistivityContactData>
+            // The readings are written geometry B before geometry A, then listed in the given
+            // order, so every one of the 24 arrangements must give the same sample.
+            var readings = new[]
             {
                 Contact(ContactConfiguration.R1423, 20),
                 Contact(ContactConfiguration.R4312, 20),
                 Contact(ContactConfiguration.R3241, 10, inCompliance: true),
                 Contact(ContactConfiguration.R2134, 10),
-            });
+            };
+            var result = new ResistivityResult(true, "g", 0, 0, order.Select(index => readings[index]).ToList());
 
             var sample = ResistivitySample.VanDerPauwSampleFrom(result, 1e-6);
 
@@ -79,30 +116,34 @@
             Assert.Equal(expectedB, sample.GeometryBSheetResistivityInOhmsPerSquare, 6);
             Assert.Equal((expectedA + expectedB) / 2, sample.SheetResistivityInOhmsPerSquare, 6);
             Assert.Equal((expectedA + expectedB) / 2 * 1e-6, sample.ResistivityInOhmMeters, 12);
-            // One reading in compliance flags the whole sample; without a thickness the
-            // resistivity is NaN.
+            // One reading in compliance flags the whole sample wherever it sits in the list;
+            // without a thickness the resistivity is NaN.
             Assert.True(sample.InCompliance);
             Assert.False(sample.VoltageOverload);
             Assert.True(double.IsNaN(ResistivitySample.VanDerPauwSampleFrom(result).ResistivityInOhmMeters));
         }
 
-        [Fact]
-        public void HallBarSampleScalesResistanceByWidthOverSeparation()
+        [Theory]
+        [MemberData(nameof(TwoReadingOrders))]
+        public void HallBarSampleScalesResistanceByWidthOverSeparation(int[] order)
         {
-            var result = new ResistivityResult(true, "g", 0, 0, new List<ResistivityContactData>
+            var readings = new[]
             {
                 Contact(ContactConfiguration.R5614, 20),
                 Contact(ContactConfiguration.R5623, 40),
-            });
+            };
+            var result = new ResistivityResult(true, "g", 0, 0, order.Select(index => readings[index]).ToList());
 
             var sample = ResistivitySample.HallBarSampleFrom(result, 1e-3, 4e-3);
 
             // Width 1e-3 m over separation 4e-3 m scales each resistance by 0.25: 20 Ω gives 5 and
-            // 40 Ω gives 10 Ω per square, averaging 7.5; a Hall bar gets no van der Pauw factor.
+            // 40 Ω gives 10 Ω per square whichever comes first in the list, averaging 7.5; a Hall
+            // bar gets no van der Pauw factor for either geometry.
             Assert.Equal(5, sample.GeometryASheetResistivityInOhmsPerSquare, 9);
             Assert.Equal(10, sample.GeometryBSheetResistivityInOhmsPerSquare, 9);
             Assert.Equal(7.5, sample.SheetResistivityInOhmsPerSquare, 9);
             Assert.Null(sample.GeometryAFValue);
+            Assert.Null(sample.GeometryBFValue);
         }
 
         [Fact]
